The daily debit and credit rows cover only journal lines dated inside the requested period. Anyone who needs the balance of an account on a given day therefore has no figure to start from, and the plan's accounts can only enter at zero. We want the same class to also give, for the accounts of the plan, the debits and credits accumulated before the initial date. These should respect the same branch and plan as the daily movement and come in the same row form, dated by the last line counted. The existing daily results must stay exactly as they are.

Consulta builds a union of two sides, one for Debit and one for Credit, and each side keeps only lines whose RefDate is BETWEEN DataInicial and DataFinal. The result is movement, not balance: what each account receives on each day of the period. The class comment says that accounts of the plan enter with zero balance on days without movement, which is fine for movement but gives no help to someone who needs to know where an account stands when the period opens. Nothing in Consulta reaches behind DataInicial.

A caller could try to get the earlier figure by asking for a period that starts very far back and ends on the eve of the real one. That works only by inventing a start date, and it returns one row per account, day and side, which the caller then has to add up. The database already does that sum, so a query with an open lower bound and no grouping by day is the natural answer. It also needs no new field in ParametrosPlanoDeContasCosif: DataInicial, the entity, the plan period and the product database name are all there, and DataFinal simply plays no part.

The main decision is how to share the SQL. An opening figure is useful only if it is drawn from exactly the same lines as the movement, minus the date limit. A copied query would let the branch filter or the plan subselect drift apart later, and the two figures would stop adding up without anything failing. So I keep one private builder, UniaoDosLados, that holds the joins, the branch condition and the plan condition, and let only three fragments vary: the selected date, the date condition and the leading grouping column. Consulta keeps its public signature and asks the builder for the daily form, which must yield the same text as today, including ORDER BY 1, 2.

For the shape of the result I stay with SaldoContabilDiario and with separate D and C rows. A single net row with a sign or a computed side is tempting, but TipoConta and ValorTotal already carry a meaning in the daily rows, and a consumer that adds D and subtracts C can treat the earlier rows the same way. The date column needs a value, since the reader converts RefDate straight to a date. I use MAX of RefDate, the last line counted on that side, because it is a real date from the journal and asks nothing of how DataInicial is typed. The D and C rows of one account may therefore carry different dates.

That affects the ordering. Sorting by the first column would scatter accounts by the date of their last line and separate the two sides of one account. For the accumulated rows I sort by columns 2 and 5, AcctCode and TipoConta, so each account's rows sit together, C before D. The daily order, which leaves D and C of one account and day unsettled, is left alone because nobody is asking for it to change.

Take an account of the plan with debits of 100 on 10 February and 50 on 20 February, a credit of 30 on 25 February and a debit of 40 on 5 March, and a period of 1 to 31 March. Today the only thing returned is a D row of 40 dated 5 March. The daily call still returns just that. The new call returns a C row of 30 dated 25 February and a D row of 150 dated 20 February, so the account opens with 120 on the debit side and stands at 160 after 5 March.

The boundary matters most. The daily side includes DataInicial because BETWEEN keeps both ends, so the accumulated side has to use a strict less-than against the same literal. A line dated 1 March then belongs to the movement alone, and one dated 29 February to the accumulated total alone. An account with no earlier line gets no row, just as an account without movement gets none in the daily query, and the new method's summary should say so. A branch value of zero or less still means no branch filter on either query.

On the reading side, the lookup of BusinessPlaceId and the column mapping serve both queries, so I move them into LerSaldos, which receives the query builder as a Func. Cadoc4111Servico resolves this concrete class, so its resolution is unaffected. I leave ITodosPlanoDeContasCadoc4111 as it is: the new method is reachable through the class, and a caller holding only the interface would need it declared there, which is a separate step.

Tests can work on the SQL text, since both builders are public and static. One should pin the full text of Consulta with a branch and without one, to prove the daily query has not moved. Another should check that ConsultaSaldosAnteriores uses the strict comparison, never mentions DataFinal, does not group by RefDate and carries the same branch and plan conditions. Against a database, the February and March example above, with an extra line on 1 March, would confirm that no line is counted twice or lost.

@@ -2,8 +2,8 @@
  * Builds SQL text and runs it through Connection.Instance, joining tables of the SAP Business One
  * company database (JDT1, OACT) with the PlanoContasCosif table of the product database. The
  * business place of the entity narrows the journal lines. Consulta produces the daily debit and
- * credit totals per account, while ObterSaldosSemMovimentacao lists the plan's accounts for a
- * period.
+ * credit totals per account, ConsultaSaldosAnteriores the totals accumulated before the initial
+ * date, while ObterSaldosSemMovimentacao lists the plan's accounts for a period.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
     /// O movimento contábil de cada dia (JDT1) da filial da entidade, na empresa do SAP Business One, nas contas do plano COSIF do
     /// período (PlanoContasCosif, no banco do produto), com a conta COSIF do plano de contas (OACT.U_TX_ContaCOSIF): uma linha para
     /// os débitos ("D") e outra para os créditos ("C") de cada conta e dia; e as contas desse plano, que entram com saldo zero nos dias sem movimento.
+    /// Também os débitos e os créditos acumulados de cada conta antes da data inicial, de onde parte o saldo do primeiro dia.
     /// </summary>
     public class TodosPlanoDeContasCadoc4111 : ITodosPlanoDeContasCadoc4111
     {
@@ -32,12 +33,26 @@
 
         public IEnumerable<SaldoContabilDiario> ObterTodosOsPlanosDeContasCadoc4111(ParametrosPlanoDeContasCosif parametros)
         {
+            return LerSaldos(parametros, Consulta);
+        }
+
+        /// <summary>
+        /// Os débitos ("D") e os créditos ("C") acumulados de cada conta do plano antes da data inicial, com a data do último
+        /// lançamento somado em cada lado. A conta sem lançamento anterior à data inicial não tem linha.
+        /// </summary>
+        public IEnumerable<SaldoContabilDiario> ObterSaldosAnteriores(ParametrosPlanoDeContasCosif parametros)
+        {
+            return LerSaldos(parametros, ConsultaSaldosAnteriores);
+        }
+
+        private IEnumerable<SaldoContabilDiario> LerSaldos(ParametrosPlanoDeContasCosif parametros, Func<string, int, ParametrosPlanoDeContasCosif, string> consulta)
+        {
             // The entity's BusinessPlaceId becomes the branch filter; a value of zero or less
-            // leaves Consulta without that filter.
+            // leaves the query without that filter.
             var filial = DBTaxOne.GetByKey<GaldeZa.DI.Entidades.Entidade>(parametros.EntidadeId, "Entidade").BusinessPlaceId;
             // Null Levels or ValorTotal become 0. The text columns go through Convert.ToString,
             // which turns DBNull into an empty string.
-            return Connection.Instance.Query(Consulta(_empresa.CompanyDb, filial, parametros), reader => new SaldoContabilDiario
+            return Connection.Instance.Query(consulta(_empresa.CompanyDb, filial, parametros), reader => new SaldoContabilDiario
             {
                 DataLanc = Convert.ToDateTime(reader["RefDate"]),
                 CodigoContaContabil = Convert.ToString(reader["AcctCode"]),
@@ -62,22 +77,42 @@
 
         public static string Consulta(string companyDb, int filial, ParametrosPlanoDeContasCosif parametros)
         {
+            // ORDER BY 1, 2 sorts by RefDate and then AcctCode, leaving the D and C rows of the
+            // same account and day in no set order.
+            return $"{UniaoDosLados(companyDb, filial, parametros, false)} ORDER BY 1, 2";
+        }
+
+        public static string ConsultaSaldosAnteriores(string companyDb, int filial, ParametrosPlanoDeContasCosif parametros)
+        {
+            // RefDate differs between the sides of an account here, so ORDER BY 2, 5 sorts by
+            // AcctCode and then TipoConta, which keeps the C and D rows of an account together.
+            return $"{UniaoDosLados(companyDb, filial, parametros, true)} ORDER BY 2, 5";
+        }
+
+        private static string UniaoDosLados(string companyDb, int filial, ParametrosPlanoDeContasCosif parametros, bool anteriores)
+        {
+            // The daily form groups by RefDate, and BETWEEN keeps both dates. The earlier form
+            // stops before DataInicial, so no line falls in both, and takes the last date summed.
+            var refDate = $"L.{"RefDate".Quote()}";
+            var data = anteriores ? $"MAX({refDate}) AS {"RefDate".Quote()}" : refDate;
+            var periodo = anteriores
+                ? $"{refDate} < {LiteraisSql.Data(parametros.DataInicial)}"
+                : $"{refDate} BETWEEN {LiteraisSql.Data(parametros.DataInicial)} AND {LiteraisSql.Data(parametros.DataFinal)}";
+            var grupoDoDia = anteriores ? string.Empty : $"{refDate}, ";
             // Builds one side of the union: tipo is the literal "D" or "C" placed in TipoConta,
-            // and valor names the JDT1 column that is summed. BETWEEN keeps both dates. Lines with
-            // zero on that side are left out, so for one account on one day, debits of 100 and 50
-            // plus a credit of 30 give a D row of 150 and a C row of 30.
+            // and valor names the JDT1 column that is summed. Lines with zero on that side are
+            // left out, so for one account on one day, debits of 100 and 50 plus a credit of 30
+            // give a D row of 150 and a C row of 30.
             string Lado(string tipo, string valor) =>
-                $"SELECT L.{"RefDate".Quote()}, A.{"AcctCode".Quote()}, A.{"AcctName".Quote()}, A.{"U_TX_ContaCOSIF".Quote()} AS {"ContaCosif".Quote()}, '{tipo}' AS {"TipoConta".Quote()}, " +
+                $"SELECT {data}, A.{"AcctCode".Quote()}, A.{"AcctName".Quote()}, A.{"U_TX_ContaCOSIF".Quote()} AS {"ContaCosif".Quote()}, '{tipo}' AS {"TipoConta".Quote()}, " +
                 $"A.{"Levels".Quote()}, SUM(L.{valor.Quote()}) AS {"ValorTotal".Quote()} " +
                 $"FROM {companyDb.TblFullName("JDT1")} L INNER JOIN {companyDb.TblFullName("OACT")} A ON A.{"AcctCode".Quote()} = L.{"Account".Quote()} " +
-                $"WHERE L.{"RefDate".Quote()} BETWEEN {LiteraisSql.Data(parametros.DataInicial)} AND {LiteraisSql.Data(parametros.DataFinal)} AND L.{valor.Quote()} <> 0" +
+                $"WHERE {periodo} AND L.{valor.Quote()} <> 0" +
                 (filial > 0 ? $" AND L.{"BPLId".Quote()} = {filial}" : string.Empty) +
                 $" AND A.{"AcctCode".Quote()} IN (SELECT P.{"ContaContabil".Quote()} FROM {parametros.DBTaxOne.TblFullName("PlanoContasCosif")} P WHERE P.{"PlanoContasCosifPeriodoId".Quote()} = {parametros.PlanoContasCosifPeriodoId}) " +
-                $"GROUP BY L.{"RefDate".Quote()}, A.{"AcctCode".Quote()}, A.{"AcctName".Quote()}, A.{"U_TX_ContaCOSIF".Quote()}, A.{"Levels".Quote()}";
-            // UNION ALL keeps both rows even when the debit and credit totals are equal. ORDER BY
-            // 1, 2 sorts by RefDate and then AcctCode, leaving the D and C rows of the same
-            // account and day in no set order.
-            return $"{Lado("D", "Debit")} UNION ALL {Lado("C", "Credit")} ORDER BY 1, 2";
+                $"GROUP BY {grupoDoDia}A.{"AcctCode".Quote()}, A.{"AcctName".Quote()}, A.{"U_TX_ContaCOSIF".Quote()}, A.{"Levels".Quote()}";
+            // UNION ALL keeps both rows even when the debit and credit totals are equal.
+            return $"{Lado("D", "Debit")} UNION ALL {Lado("C", "Credit")}";
         }
     }
 }
